On the values tab of the process variable page, a variable with a long history gives a long list, and the only way back to the first value is to swipe all the way up. Users who have scrolled far should get a one-tap way back to the start.

It should appear only once the list has moved more than ten rows and go away again near the top or when the list gets new contents. It must stay clear of the add button, and the last row must remain reachable. The add button should look and behave as it does now on both tabs.

The value tab is a ListView with a fixed RowHeight of 48, pull to refresh switched on, and a footer BoxView 80 units high. Its items come from the page model's Values. On top of it the layout holds a label for the empty case and the add button. Nothing there helps a user move through the list other than dragging it.

That is a real gap for a list of process values, which can grow for as long as someone keeps entering them. Two hundred values at 48 units each make 9600 units of content. A user who scrolls down to check an old entry has to swipe back through all of it. Pull to refresh makes this worse, because the gesture only starts from the top, so even refreshing first requires the long trip back.

I want a small floating button that appears after some scrolling and returns to the first row. The ListView already offers what this needs: a Scrolled event that carries the vertical offset, and ScrollTo, which takes an item, a position and whether to animate. The need is purely about the view, so I keep it in the page and do not bind it to a page-model command. The page model has no reason to know how far a list has scrolled, and a binding to a command name that does not exist there would fail silently.

The header comment says that every control binds by property or command name to the binding context, and that texts come from translation keys. Neither stays true with this button, so the comment has to name the exception. I use an arrow glyph as the button's text because an icon file or a translation key would have to be supplied elsewhere in the application. The cost is that a screen reader probably announces only the arrow, and a translated accessible name would be a sensible follow-up.

The threshold is best expressed in rows, since that is how a user perceives distance. Ten rows is far enough that a short list never shows the button, and near enough that it arrives before the swiping becomes tedious. I multiply by the list's own RowHeight, so if someone changes the row height the distance follows. The comparison is strictly greater, which matches the wish for more than ten rows.

With numbers: at an offset of 576, which is twelve rows, the present page shows only the list and the add button. With the change, 576 is greater than 10 times 48, which is 480, so the arrow becomes visible, and a tap on it animates the list back to its first item. At an offset of exactly 480 the button stays hidden, and at 481 it shows. As the animation brings the offset back to 480 or below, the same comparison hides it again, so no separate code is needed for that.

Placement needs some thought. The add button occupies an 80 by 80 square in the bottom-right corner, with a margin of 16 on each side, so the drawn button is 48 by 48. Stacking the new one above it would reach well beyond the 80-unit footer, and the end of the last row would then sit underneath it even at the very bottom of the list. The bottom-left corner has the same height as the add button, so the existing footer clears both of them. On any ordinary phone width the two squares are also far apart.

That shared geometry is a reason to build both buttons from one helper that takes the horizontal position: 1 for the right corner, 0 for the left. The add button keeps its image, its margin of 16, its corner radius of 24, its 80 by 80 bounds and its OpenInputPageCommand binding, only now the frame comes from the helper. The number 80 currently stands both in the footer and in the button bounds without anything linking them. Giving it one name makes the dependency explicit, and the row height gets a name next to it.

The default padding of a text button can be generous, particularly on Android, and could squeeze the arrow out of a 48-unit square. I set the padding to zero on the new button only. The add button shows an image and has no padding set today, so I leave that alone.

Contents that change underneath the button are the main edge case. If the page model assigns a new collection to Values, the list gets a new ItemsSource and may start from the top again without raising Scrolled, which would leave the arrow showing over a list that is already at its start. I therefore hide the button whenever ItemsSource changes. Should a platform keep the old position, the next scroll event brings the arrow back, so the worst outcome is a short absence.

A collection that is emptied in place does not change ItemsSource, so the arrow could remain until the next scroll event. A tap at that moment must do no harm, which is why the jump looks up the first item at the time of the tap and does nothing if there is none. Looking it up late also means that a value inserted at the front since the button appeared is the one the list goes to. Overscrolling during a pull to refresh can yield a negative offset, and that simply fails the comparison, so the button stays hidden there too.

The order in the layout matters as well. The arrow is added after the list and the empty-list label, so it draws above both, and it starts out invisible, so a freshly opened page looks as it does today. The tests reach the value list through the second tab's AbsoluteLayout and expect exactly one ListView among its children. Adding another Button there keeps both the layout type and that count intact, which is an argument against wrapping the list in a new container.

I considered showing the button from ItemAppearing and ItemDisappearing instead of the offset. Those events fire as rows are realised, which platforms do ahead of what is actually on screen, so the state would have to be pieced together from several calls. One comparison against the offset carries no state at all. What I would still check on devices is that each platform reports the offset in the same units as RowHeight, which is probably so but decides whether ten rows really means ten.

A test can raise the event through the list's SendScrolled method and pin down the boundary: hidden at 480, visible at 481, and hidden again after an offset of 0. Another should make the arrow visible, assign a new ItemsSource and expect it to be hidden. A tap on an empty list should not throw. For the add button it is enough to assert that its bounds are still 1, 1, 80, 80 with only the position proportional, because that is the part whose construction moves.

@@ -3,9 +3,10 @@
  * model passed to the constructor. InitializeComponent binds the title, turns on page-model auto
  * wiring, adds a help toolbar item and creates two tabs. The first tab is a form table of the
  * variable's properties. The second is a pull-to-refresh list of its values with a label for an
- * empty list. Every control binds by property or command name to the binding context, so those
- * names must match members of the page model. Texts come from translation keys, and colours and
- * converters from application resources.
+ * empty list and a button that takes a scrolled list back to its first value. That button works
+ * on the list alone. Every other control binds by property or command name to the binding
+ * context, so those names must match members of the page model. Texts come from translation keys,
+ * except for the arrow on the jump button, and colours and converters from application resources.
  */
 using Plugin.Logging;
 using ScadaApp.Customizations.Extensions;
@@ -24,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessVariableDetailPage : TabbedPage
     {
+        // Height of one row in the value list.
+        private const int ValueRowHeight = 48;
+
+        // The jump button shows once the list has scrolled by more than this many rows.
+        private const int RowsBeforeJumpButton = 10;
+
+        // Side of the square that a corner button takes up, its margin included. The footer of the
+        // value list has the same height, so the last row can be scrolled clear of the buttons.
+        private const int CornerButtonSize = 80;
+
         public ProcessVariableDetailPage(ProcessVariableDetailPageModel viewModel)
         {
             InitializeComponent();
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Taps on list items run OpenProcessValueEditPageCommand, with the event args passed
-        /// through the ItemTappedEventArgsConverter resource.
+        /// through the ItemTappedEventArgsConverter resource. Once the list has scrolled far enough,
+        /// a button in the bottom-left corner offers the way back to the first value.
         /// </summary>
         private ContentPage CreateValuePage()
         {
@@ -110,10 +122,10 @@
             var valueList = new ListView
             {
                 IsPullToRefreshEnabled = true,
-                RowHeight = 48,
+                RowHeight = ValueRowHeight,
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = LoadDataTemplate,
-                Footer = new BoxView { HeightRequest = 80 }
+                Footer = new BoxView { HeightRequest = CornerButtonSize }
             };
             valueList.SetBinding(ListView.ItemsSourceProperty, "Values");
             valueList.SetBinding(ListView.RefreshCommandProperty, "RefreshValuesCommand");
@@ -140,6 +152,7 @@
             var layout = new AbsoluteLayout();
             layout.Children.Add(valueList);
             layout.Children.Add(noValuesLabel);
+            layout.Children.Add(CreateJumpToTopButton(valueList));
             layout.Children.Add(CreateAddButton());
 
             return new ContentPage
@@ -167,19 +180,70 @@
 
         /// <summary>
         /// A new button is made on each call because a view can have only one parent, so each tab
-        /// gets its own. PositionProportional with 1,1 puts the button at the bottom-right corner
-        /// while its 80x80 size stays absolute.
+        /// gets its own. It sits in the bottom-right corner.
         /// </summary>
         private static Button CreateAddButton()
         {
+            var button = CreateCornerButton(1);
+            button.ImageSource = "add_x16.png";
+            button.SetBinding(Button.CommandProperty, "OpenInputPageCommand");
+            return button;
+        }
+
+        /// <summary>
+        /// The button stays hidden until the list has scrolled by more than RowsBeforeJumpButton
+        /// rows. It sits in the bottom-left corner, away from the add button.
+        /// </summary>
+        private static Button CreateJumpToTopButton(ListView list)
+        {
+            var button = CreateCornerButton(0);
+            button.Text = "\u2191";
+            // The default padding could leave too little room for the arrow.
+            button.Padding = new Thickness(0);
+            button.IsVisible = false;
+            button.Clicked += (sender, e) => ScrollToFirstItem(list);
+
+            list.Scrolled += (sender, e) =>
+            {
+                button.IsVisible = e.ScrollY > RowsBeforeJumpButton * list.RowHeight;
+            };
+            // A new source may put the list back at its top without a Scrolled event.
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    button.IsVisible = false;
+                }
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// The first item is looked up on each call because the values can change at any time. An
+        /// empty list is left as it is.
+        /// </summary>
+        private static void ScrollToFirstItem(ListView list)
+        {
+            var firstItem = list.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                list.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
+        /// PositionProportional puts the button at the bottom edge, on the left for a horizontal
+        /// position of 0 and on the right for 1, while its size stays absolute.
+        /// </summary>
+        private static Button CreateCornerButton(double horizontalPosition)
+        {
             var button = new Button
             {
-                ImageSource = "add_x16.png",
                 Margin = new Thickness(16),
                 CornerRadius = 24
             };
-            button.SetBinding(Button.CommandProperty, "OpenInputPageCommand");
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(1, 1, 80, 80));
+            AbsoluteLayout.SetLayoutBounds(button,
+                new Rectangle(horizontalPosition, 1, CornerButtonSize, CornerButtonSize));
             AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
             return button;
         }
